The config tests only cover a server that answers at once, so nothing checks what the game uses while the download is still in flight. The test server should be able to hold its answer back, and a test should show that the defaults stay until the response arrives.

Today ConfigServer's Serve loop takes the next queued (status, body), records the request path and writes the response straight away. Every test that serves a config therefore sees it land within a few frames of the request. Nothing pins down the period in between, when the game has asked for its config but has no answer yet. That is the state a real player on a slow connection sits in. The game should keep running on its defaults there, with FreeLevelUpCd at 30, IsInsertVideoOpen true and the three default insert ranges, and not on some half-applied or zeroed config.

The smallest way to reach that state is to give the server a delay it waits out before writing the response. I place the wait after Paths.Add, so a test can first run frames until the server has seen the request, then assert on the defaults while the answer is still held back. A second queued answer, or a never-answering listener, would not do the same job. The listener that is not listening ends in "Cannot connect", and withholding the answer forever would stop the test from also checking that the config arrives afterwards. The delay is a public field defaulting to TimeSpan.Zero, and Serve only awaits Task.Delay when it is positive, so the existing tests behave exactly as before.

The new test sets a one-second delay, enqueues Served and boots to the menu. It runs frames until server.Paths.Count is above 0, then asserts FreeLevelUpCd is 30, IsInsertVideoOpen is true and Ranges() is "0-5:5", "5-30:3", "30-2147483647:2". After that it runs until FreeLevelUpCd changes and expects 20, the served value. RunUntil allows 300 rounds with at least 10 ms of real sleep each, so a one-second hold fits inside the second wait. The delay is set before the game boots, so Serve reads it only after it is in place.

With no delay, a request for the config path gets the 200 and Served at once, as now. With Delay set to one second, the same request is recorded at once. During that second FreeLevelUpCd stays 30, and afterwards it becomes 20.

@@ -41,6 +41,8 @@
         private readonly HttpListener listener = new HttpListener();
         public readonly Queue<(int, string)> Answers = new Queue<(int, string)>();
         public readonly List<string> Paths = new List<string>();
+        // How long each answer is held back after the request has been recorded.
+        public TimeSpan Delay = TimeSpan.Zero;
 
         public ConfigServer(bool listen = true)
         {
@@ -72,6 +74,10 @@
                 }
                 (int status, string body) = Answers.Dequeue();
                 Paths.Add(context.Request.Url.AbsolutePath);
+                if (Delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(Delay);
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -128,6 +134,24 @@
             // InsertConfig is read in threes (low, high, every): [0,10,4, 10,50,2,
             // 50,2147483647,1].
             Assert.Equal(new[] { "0-10:4", "10-50:2", "50-2147483647:1" }, Ranges());
+        }
+    }
+
+    [Fact]
+    public void DefaultsHoldUntilResponseArrives()
+    {
+        using (ConfigServer server = new ConfigServer())
+        {
+            server.Delay = TimeSpan.FromSeconds(1);
+            server.Answers.Enqueue((200, Served));
+            CommandRunner game = GameBoot.AtMenu();
+            // The server has the request but holds the answer back, so the defaults still apply.
+            RunUntil(game, _ => server.Paths.Count > 0);
+            Assert.Equal(30, GameConfig.FreeLevelUpCd);
+            Assert.True(GameConfig.IsInsertVideoOpen);
+            Assert.Equal(new[] { "0-5:5", "5-30:3", "30-2147483647:2" }, Ranges());
+            RunUntil(game, _ => GameConfig.FreeLevelUpCd != 30);
+            Assert.Equal(20, GameConfig.FreeLevelUpCd);
         }
     }
 
